A scene change message carries a delay and a fade time, but gives no help in relating them. Each receiver has to work out for itself whether the change is still waiting, already fading or finished, and how far the fade has got, and two receivers can easily disagree. The message should answer both questions for any elapsed time given in the unit of its own times, with the delay running first and the fade after it. A fade of zero or less counts as an immediate cut. The documentation should state this order. Construction and existing values stay as they are.

The message is a plain carrier today. Its constructor takes two scene indexes and three times, and the comment at the top of the body says that the times are stored as given and their units are neither checked nor converted. FadeTime is described only as "Fade time." and DelayTime only as "Delay time.", so nothing says how the two relate. A queue group that wants to act on the message has to supply that relation itself.

That is the real gap. A scene change is a short timeline, and the message holds the numbers for it but not the rule that joins them. Is the fade counted from the trigger or from the end of the delay? What happens at the exact moment the delay ends, or when the fade is zero? Each receiver that needs an answer probably writes its own small calculation, and a one-off difference at a boundary is enough for two groups to show different states for the same message.

I take the delay to come first and the fade to follow it, because that is the usual sense of a delay in front of a fade. The present documentation does not confirm it, so it still has to be checked against how the receiving queue groups schedule their fades. I write the order into the class summary and into both field descriptions, so the rule is stated where someone choosing the values will read it.

The answer has two parts: a named stage, which is waiting, fading or completed, and a fraction from 0 to 1. I could offer the fraction alone, but then 0 would mean both "still waiting" and "the fade begins right now", and a receiver that starts its fade on that moment could not tell them apart. The fraction is derived from the stage, so the boundaries are decided in one method and the two answers cannot contradict each other.

The caller passes in the elapsed time; the message does not read a clock. Storing a start time would add a field to a class marked Serializable, which alters what is sent between peers, and it would force a unit on numbers the class deliberately leaves alone. With elapsed time as an argument, the only requirement is that it shares a unit with the delay and the fade. The comment in the constructor needs a second sentence for this, since the class now relies on that shared unit even though it still converts nothing.

Take a message from scene 1 to scene 2 with a fade of 100 and a delay of 200. At present a receiver holding an elapsed time of 250 has just those two numbers and must subtract and divide on its own. With the change, 199 gives the waiting stage and 0, 200 gives fading and 0, 250 gives fading and 0.5, and 300 gives completed and 1. With a delay of 0 and the same fade, an elapsed time of 50 is already fading at 0.5.

The odd values matter because the constructor accepts anything. With a fade of 0, the time since the end of the delay is never below the fade, so the stage goes straight from waiting to completed and the division is never reached. A negative fade behaves the same way. A negative delay simply means the fade is already under way at an elapsed time of zero, and a negative elapsed time with an ordinary delay is still waiting. I see no reason to throw for any of these, since the constructor does not reject them either. The division casts to double first, as dividing two long values would yield 0 throughout the fade.

Duration stays out of the calculation. Its name alone does not settle whether it covers the whole change, the fade, or the time the next scene is held, and guessing would put a wrong rule into a shared class. The class summary says plainly that it plays no part, so nobody assumes otherwise. The constructor signature is untouched, as is the key: an existing test builds a message with list "l1", indexes 1 and 2, and times 100, 0 and 500, and expects "l1#1#2", which still holds.

Tests should pin the boundaries more than the middle: one unit before the delay ends, exactly at its end, halfway through the fade, and exactly at the end of the fade. A zero fade deserves its own case, checked just before and at the end of the delay, to prove that it never reports fading. One more case with two messages that differ only in duration should give equal answers, so the exclusion stays deliberate.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// This message can be multicasted to tell queue-groups to change their playing scenes.
+    /// The change runs in two steps: first the delay passes, then the fade leads from the
+    /// current to the next scene. The duration plays no part in these two steps.
     /// </summary>
     [Serializable]
     public class SceneChangedMessage : AbstractMessage
@@ -26,12 +28,12 @@
         public readonly int NextIndex;
 
         /// <summary>
-        /// Fade time.
+        /// Fade time, counted from the end of the delay. Zero or less means an immediate cut.
         /// </summary>
         public readonly long FadeTime;
 
         /// <summary>
-        /// Delay time.
+        /// Delay time, which passes before the fade starts.
         /// </summary>
         public readonly long DelayTime;
 
@@ -59,12 +61,53 @@
         public SceneChangedMessage(string sceneListId, int currentIndex, int nextIndex, long fadeTime, long delayTime, long duration)
         {
             // Times are stored as given; this class neither checks nor converts their units.
+            // GetPhase and GetFadeProgress rely on fade and delay sharing the same unit.
             SceneListID = sceneListId;
             CurrentIndex = currentIndex;
             NextIndex = nextIndex;
             FadeTime = fadeTime;
             DelayTime = delayTime;
             Duration = duration;
+        }
+
+        /// <summary>
+        /// Stages of the change from the current to the next scene.
+        /// </summary>
+        public enum TransitionPhase
+        {
+            Waiting,
+            Fading,
+            Completed
+        }
+
+        /// <summary>
+        /// Returns the stage of the change after the given time has elapsed since its start.
+        /// The elapsed time must have the same unit as the fade and delay times.
+        /// </summary>
+        public TransitionPhase GetPhase(long elapsedTime)
+        {
+            if (elapsedTime < DelayTime)
+            {
+                return TransitionPhase.Waiting;
+            }
+            return elapsedTime - DelayTime < FadeTime ? TransitionPhase.Fading : TransitionPhase.Completed;
+        }
+
+        /// <summary>
+        /// Returns how far the fade has got after the given elapsed time, from 0 (not started) to 1 (done).
+        /// </summary>
+        public double GetFadeProgress(long elapsedTime)
+        {
+            switch (GetPhase(elapsedTime))
+            {
+                case TransitionPhase.Waiting:
+                    return 0.0;
+                case TransitionPhase.Fading:
+                    // FadeTime is always positive in this phase.
+                    return (double)(elapsedTime - DelayTime) / FadeTime;
+                default:
+                    return 1.0;
+            }
         }
 
         public override string UniqueID
